A scene variant is fixed for the life of the scene. The id is read once at start, and nothing records what the chosen case attached, instantiated or hid. Moving to another variant, or replaying the same one from a clean state, therefore means reloading everything.

We want to change variant while the scene runs. What the old one attached or instantiated here should go away, what it hid should become visible again, and the new one should be set up as at startup. Startup must behave as it does today, and writing the id after start should still do nothing by itself.

Today Start holds one switch over id, and each case does its work directly: it calls AddComponent on this object or on a tagged player, clones a prefab from Resources, or calls SetActive (false) on a goal, on the mask or on the player's hands. Unity runs Start a single time, so whichever id is there at that moment decides the scene for good. The comment on id says as much: changing it afterwards has no effect.

Making the switch callable a second time is not enough. Suppose the scene starts with id 87. The present lines clone the Duende prefab into duende and deactivate Porteria2. If the switch then ran with id 5, it would add DynamicBethoo to this object while the Duende stayed in the scene and Porteria2 stayed inactive. The two variants would overlap. What is missing is a record of what a case did, so that it can be taken back.

The first idea the code suggests is a second switch that undoes each id. I reject it because every case would have to be described twice, and the two halves would drift apart. It would also rely on id still holding the value that was set up, although id is a public field that anyone may write. Recording the effects as they happen avoids both problems, because the teardown never needs to know which case ran.

The effects come in three kinds, so I keep three lists: attached behaviours, instantiated objects and hidden objects. Three small private helpers, Agregar, Crear and Ocultar, perform the same call as before and note the result. The cases keep their shape and order and simply go through the helpers. The switch moves into Montar, Start calls Montar, and a public CambiarDinamica takes the new id, clears the old variant and sets up the next.

With the new lines, starting at 87 and calling CambiarDinamica (5) goes like this. The Duende clone is deactivated, detached and destroyed, Porteria2 is active again, and DynamicBethoo is attached to this object. Going from 87 to 111 instead makes Porteria2 active for a moment and then hides it again through case 111, which records it afresh for the next change.

Destroy needs care, since Unity only removes the object at the end of the frame, while the new variant is set up immediately. For the rest of that frame the old behaviours could still receive Update next to the new ones, so I disable each one before destroying it. Old instances are deactivated, which hides them from FindGameObjectWithTag, and detached from their parent, so a search among the children of a player or of the marcador does not meet them either. DestroyImmediate would avoid the delay, but Unity advises against it in play code.

Case 106 shows why that delay matters. It adds a DynamicRabit and then calls GetComponent, which returns the first one on the player. At startup that is the new component, provided the player carries none already. On a change from 106 to 106, the first one would be the old component awaiting destruction, and rabit would be dead one frame later. The time marker code calls Liberacion through that field, so I store what the attaching call returns.

Hiding has its own subtlety. If Porteria2 is already inactive when case 111 runs, the variant has not hidden it, and showing it during teardown would alter the scene. Ocultar therefore records an object only when activeSelf is true, and calls SetActive (false) regardless. For the hands in case 106, the time marker code may already have activated them again; activating them once more does no harm.

Recorded objects can also vanish on their own. The bosal and the Red net are children of the second player, so destroying that player takes them along, together with any behaviour attached to it. The teardown tests each recorded behaviour, instance and hidden object with Unity's own truth check before touching it, and then empties the lists.

The character creation code assigns id from outside, presumably before Start. That keeps working because id remains a plain public field. I considered turning it into a property that triggers the change, but Unity would stop showing it in the inspector, and a simple assignment would start destroying things. If CambiarDinamica is called before Start, it only stores the id, and Start sets that variant up once.

Failure behaviour at startup stays the same in kind. A case that needs the second player still fails with a null reference if none is tagged, now inside Agregar instead of in the case, except for 106, which still fails in the case itself. Montar marks the variant as set up before entering the switch, so whatever a failing case managed to do first is already recorded and the next change can clear it.

There are limits I accept. Teardown covers what this class does itself. If an attached behaviour creates further objects in its own Start, cleaning those up belongs to that behaviour's OnDestroy, and that still has to be checked for each one used with a change. The public slots are not reset either: duende compares equal to null once its clone is gone, while mano and mano2 keep pointing at the player's hands after 106 until another case overwrites them.

Several comments become untrue and have to follow: the introduction, the notes on id, Porteria1 and mask, and the one above Start. The remark about the Resources cast moves to Crear, where the cast now lives. Cases 86, 80, 107 and 34 keep their clones only in locals that nothing reads, so those locals go, and so does the remark about one of them.

A test should first pin down startup: with id 111, DynamicPorba is attached and Porteria2 is inactive. Then it should change to 5, wait a frame, and check that DynamicPorba is gone, DynamicBethoo is present and Porteria2 is active. A change from 106 to 106 should leave exactly one DynamicRabit on the player, with rabit pointing at it. Two smaller checks complete it: a goal that was inactive before setup stays inactive after a change, and a call before Start leaves a single variant in place.

@@ -1,23 +1,24 @@
 /*
- * Sets up one scene variant, chosen by the inspector-set id, once when the object starts.
- * Depending on the case, Start attaches a behaviour component to this object, to the object tagged
+ * Sets up one scene variant, chosen by the id, when the object starts, and can replace it with
+ * another one while the scene runs.
+ * Depending on the case, Montar attaches a behaviour component to this object, to the object tagged
  * Jugador2, or (once) to the one tagged Jugador1. Some cases instead load and instantiate prefabs
  * by Resources path, and some also hide Porteria1, Porteria2 or mask. The public GameObject fields
  * serve both as inspector inputs and as slots where some cases store what they create or find. Ids
  * with no case, and case 7, change nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dynamic : MonoBehaviour {
 
 	/// <summary>
-	/// Chooses the single case run by Start. It is read only once, so changing it after Start has
-	/// no effect.
+	/// Chooses the single case run by Start. Writing it after Start has no effect by itself; use
+	/// CambiarDinamica to change the variant.
 	/// </summary>
 	public int id;
 	/// <summary>
-	/// Must be assigned for the cases that call SetActive on it or on Porteria2: 111, 87, 83, 100,
-	/// 21, 22 and 107.
+	/// Must be assigned for the cases that hide it or Porteria2: 111, 87, 83, 100, 21, 22 and 107.
 	/// </summary>
 	public GameObject Porteria1;
 	public GameObject Porteria2;
@@ -32,7 +33,7 @@
 	public GameObject selva;
 	public GameObject balon;
 	/// <summary>
-	/// Only case 81 touches this, and it deactivates it.
+	/// Only case 81 hides this, for as long as that variant is set up.
 	/// </summary>
 	public GameObject mask;
 	/// <summary>
@@ -40,128 +41,151 @@
 	/// </summary>
 	public DynamicRabit rabit;
 
-	/// <summary>
-	/// Unity calls Start once before the object's first frame, so all setup below happens a single
-	/// time per instance.
+	// What the current variant did, so that Desmontar can take it back without knowing its id.
+	private bool montada;
+	private List<MonoBehaviour> agregados = new List<MonoBehaviour> ();
+	private List<GameObject> creados = new List<GameObject> ();
+	private List<GameObject> ocultos = new List<GameObject> ();
+
+	/// <summary>
+	/// Unity calls Start once before the object's first frame. It sets up the variant for the id
+	/// held at that moment.
 	/// </summary>
 	void Start () {
+		Montar ();
+	}
+
+	/// <summary>
+	/// Takes down the current variant and sets up the one for nuevoId. Passing the current id
+	/// sets the same variant up again from scratch.
+	/// </summary>
+	public void CambiarDinamica (int nuevoId) {
+		id = nuevoId;
+		// Before Start there is nothing to take down, and Start itself will set up the new id.
+		if (montada) {
+			Desmontar ();
+			Montar ();
+		}
+	}
+
+	private void Montar () {
+		// Marked first, so that a case that fails halfway can still be taken down.
+		montada = true;
 		switch (id) {
 		case 1:
-			gameObject.AddComponent<DynamicMrB> ();
+			Agregar<DynamicMrB> (gameObject);
 			break;
 		case 3:
-			gameObject.AddComponent<DynamicDrone> ();
+			Agregar<DynamicDrone> (gameObject);
 			break;
 		case 4:
-			gameObject.AddComponent<DynamicGaucho> ();
+			Agregar<DynamicGaucho> (gameObject);
 			break;
 		case 5:
-			gameObject.AddComponent<DynamicBethoo> ();
+			Agregar<DynamicBethoo> (gameObject);
 			break;
 		case 6:
-			gameObject.AddComponent<DynamicSombrero> ();
+			Agregar<DynamicSombrero> (gameObject);
 			break;
 		case 7:
 			break;
 		case 16:
-			gameObject.AddComponent<DynamicRamosGame> ();
+			Agregar<DynamicRamosGame> (gameObject);
 			break;
 		case 99:
-			gameObject.AddComponent<DynamicHaoHoi> ();
+			Agregar<DynamicHaoHoi> (gameObject);
 			break;
 		case 102:
-			gameObject.AddComponent<DynamicPiedra> ();
+			Agregar<DynamicPiedra> (gameObject);
 			break;
 		case 105:
-			gameObject.AddComponent<DynamicCupid> ();
+			Agregar<DynamicCupid> (gameObject);
 			break;
 		case 64:
-			gameObject.AddComponent<DynamicLonk> ();
+			Agregar<DynamicLonk> (gameObject);
 			break;
 		case 2:
-			gameObject.AddComponent<DynamicDoli>();
+			Agregar<DynamicDoli> (gameObject);
 			break;
 		case 11:
-			gameObject.AddComponent<Eins>();
+			Agregar<Eins> (gameObject);
 			break;
 		case 12:
-			gameObject.AddComponent<AndyC>();
+			Agregar<AndyC> (gameObject);
 			break;
 		case 79:
-			gameObject.AddComponent<DynamicRoben>();
+			Agregar<DynamicRoben> (gameObject);
 			break;
 		case 18:
-			gameObject.AddComponent<DynamicLamper> ();
+			Agregar<DynamicLamper> (gameObject);
 			break;
 		case 9:
-			gameObject.AddComponent<DynamicCusto> ();
+			Agregar<DynamicCusto> (gameObject);
 			break;
 		case 111:
-			gameObject.AddComponent<DynamicPorba>();
-			Porteria2.SetActive (false);
+			Agregar<DynamicPorba> (gameObject);
+			Ocultar (Porteria2);
 			break;
 		case 14:
-			gameObject.AddComponent<DynamicKurto>();
+			Agregar<DynamicKurto> (gameObject);
 			break;
 		case 13:
-			gameObject.AddComponent<DynamicNadali>();
+			Agregar<DynamicNadali> (gameObject);
 			break;
 		case 69:
-			gameObject.AddComponent<DynamicFredy>();
+			Agregar<DynamicFredy> (gameObject);
 			break;
 		case 109:
-			gameObject.AddComponent<TheBird>();
+			Agregar<TheBird> (gameObject);
 			break;
 		case 87:
-			// The cast assumes each Resources path names a GameObject prefab. Resources.Load
-			// returns null for a path it cannot find, and Instantiate cannot clone null.
-			duende = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase3/Duende/Duende"));
-			Porteria2.SetActive (false);
+			duende = Crear ("DinamicasDeJuego/Prefabs/Fase3/Duende/Duende");
+			Ocultar (Porteria2);
 			break;
 		case 113:
-			gameObject.AddComponent<DynamicZuker>();
+			Agregar<DynamicZuker> (gameObject);
 			break;
 		case 15:
-			toro = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase3/Guaje/Toro"));
+			toro = Crear ("DinamicasDeJuego/Prefabs/Fase3/Guaje/Toro");
 			break;
 		case 103:
-			mano = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase3/Figuera/Mano"));
+			mano = Crear ("DinamicasDeJuego/Prefabs/Fase3/Figuera/Mano");
 			break;
 		case 19:
-			gameObject.AddComponent<DynamicChumi>();
+			Agregar<DynamicChumi> (gameObject);
 			break;
 		case 83:
-			chimenea = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase4/Santa/Chimenea"));
+			chimenea = Crear ("DinamicasDeJuego/Prefabs/Fase4/Santa/Chimenea");
 			// FindGameObjectWithTag returns null when nothing carries the tag. Here the net is
 			// attached only if a second player exists, but the chimney and the Porteria2 change
 			// happen either way.
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
 			if (jugador2) {
-				GameObject lazo = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase4/Santa/Red"));
+				GameObject lazo = Crear ("DinamicasDeJuego/Prefabs/Fase4/Santa/Red");
 				lazo.transform.parent = jugador2.transform;
 				// Set after parenting, so the offset is relative to the player and the net follows
 				// it.
 				lazo.transform.localPosition = new Vector3 (-0.5700002f, 1.159f,-1);
 				lazo.transform.localScale= new Vector2(1,1);
 			}
-			Porteria2.SetActive (false);
+			Ocultar (Porteria2);
 			break;
 		case 85:
-			gameObject.AddComponent<DynamicGreench>();
+			Agregar<DynamicGreench> (gameObject);
 			break;
 		case 100:
-			gameObject.AddComponent<DynamicYoMing>();
-			Porteria1.SetActive (false);
-			Porteria2.SetActive (false);
+			Agregar<DynamicYoMing> (gameObject);
+			Ocultar (Porteria1);
+			Ocultar (Porteria2);
 			break;
 		case 73:
-			gameObject.AddComponent<DynamicLuffy>();
+			Agregar<DynamicLuffy> (gameObject);
 			break;
 		case 106:
 			// Needs a Jugador2 object with children named h1, bd1 and bi1; FindChild looks up
 			// direct children by name.
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			mascara = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase4/Dienton/bosal"));
+			mascara = Crear ("DinamicasDeJuego/Prefabs/Fase4/Dienton/bosal");
 			mascara.transform.parent = jugador2.transform.FindChild ("h1").transform;
 			mascara.transform.localPosition = new Vector2 (-0.123f, -0.66f);
 			// Renaming drops the "(Clone)" suffix Instantiate adds, so the object is named exactly
@@ -170,68 +194,67 @@
 			// The mano and mano2 fields are reused here for the player's own child objects, which
 			// are hidden rather than replaced.
 			mano =jugador2.transform.FindChild ("bd1").gameObject;
-			mano.SetActive (false);
+			Ocultar (mano);
 			mano2 =jugador2.transform.FindChild ("bi1").gameObject;
-			mano2.SetActive (false);
-			// AddComponent already returns the new component; GetComponent then returns the first
-			// DynamicRabit on the object.
-			jugador2.AddComponent<DynamicRabit>();
-			rabit = jugador2.GetComponent<DynamicRabit> ();
+			Ocultar (mano2);
+			// Taken from the call itself: when 106 replaces 106, GetComponent would still return
+			// the old DynamicRabit, which is only destroyed at the end of the frame.
+			rabit = Agregar<DynamicRabit> (jugador2);
 			break;
 		case 17:
 			marcador = GameObject.FindGameObjectWithTag ("marcador");
-			selva = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase4/Romerio/Selva"));
+			selva = Crear ("DinamicasDeJuego/Prefabs/Fase4/Romerio/Selva");
 			// Parenting to the object tagged marcador makes the jungle move and deactivate with
 			// it.
 			selva.transform.parent = marcador.transform;
 			break;
 		case 84:
-			gameObject.AddComponent<DynamicReno>();
+			Agregar<DynamicReno> (gameObject);
 			break;
 		case 112:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicIbra>();
+			Agregar<DynamicIbra> (jugador2);
 			break;
 		case 108:
 			// Unlike the other player cases, this one targets the object tagged Jugador1.
-			GameObject.FindGameObjectWithTag ("Jugador1").AddComponent<DynamicPsy>();
+			Agregar<DynamicPsy> (GameObject.FindGameObjectWithTag ("Jugador1"));
 			break;
 		case 21:
-			gameObject.AddComponent<DynamicPotter>();
-			Porteria2.SetActive (false);
+			Agregar<DynamicPotter> (gameObject);
+			Ocultar (Porteria2);
 			break;
 		case 22:
-			gameObject.AddComponent<DynamicMontana>();
-			Porteria2.SetActive (false);
+			Agregar<DynamicMontana> (gameObject);
+			Ocultar (Porteria2);
 			// The chimenea field is reused to hold the PortAmericano instance.
-			chimenea = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase5/PortAmericano"));
+			chimenea = Crear ("DinamicasDeJuego/Prefabs/Fase5/PortAmericano");
 			break;
 		case 67:
 			// The ChuckyCaja prefab must carry a CajaChucky component, whose jugador is pointed at
 			// the second player below.
-			GameObject chucky = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase6/Chucky/ChuckyCaja"));
-			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicChucky>();
+			GameObject chucky = Crear ("DinamicasDeJuego/Prefabs/Fase6/Chucky/ChuckyCaja");
+			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
+			Agregar<DynamicChucky> (jugador2);
 			chucky.GetComponent<CajaChucky> ().jugador = jugador2;
 			break;
 		case 71:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DyanamicMuerte>();
+			Agregar<DyanamicMuerte> (jugador2);
 			break;
 		case 24:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicSinna>();
+			Agregar<DynamicSinna> (jugador2);
 			break;
 		case 77:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<Tiros>();
+			Agregar<Tiros> (jugador2);
 			break;
 		case 101:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<ChinoWarr>();
+			Agregar<ChinoWarr> (jugador2);
 			break;
 		case 26:
-			GameObject muroBerlin = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase6/MuroBerlin/MuroBerlin"));
+			GameObject muroBerlin = Crear ("DinamicasDeJuego/Prefabs/Fase6/MuroBerlin/MuroBerlin");
 			// Named without the clone suffix. The negative x scale mirrors the wall horizontally
 			// at a fixed world position.
 			muroBerlin.name ="MuroBerlin";
@@ -240,67 +263,114 @@
 			break;
 		case 27:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<PapaMovil>();
+			Agregar<PapaMovil> (jugador2);
 			break;
 		case 86:
-			// The instance stays in the scene after Start; the reference is kept only in a local
-			// variable.
-			GameObject diablo = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase6/Diablo/DiabloEscenario"));
+			Crear ("DinamicasDeJuego/Prefabs/Fase6/Diablo/DiabloEscenario");
 			break;
 		case 70:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicJson>();
+			Agregar<DynamicJson> (jugador2);
 			break;
 		case 66:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicSamus>();
+			Agregar<DynamicSamus> (jugador2);
 			break;
 		case 29:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicGhost>();
+			Agregar<DynamicGhost> (jugador2);
 			break;
 		case 28:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<Matador>();
+			Agregar<Matador> (jugador2);
 			break;
 		case 104:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicZamo>();
+			Agregar<DynamicZamo> (jugador2);
 			break;
 		case 80:
-			GameObject toti = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase7/Toti/EscenarioToti"));	
+			Crear ("DinamicasDeJuego/Prefabs/Fase7/Toti/EscenarioToti");
 			break;
 		case 32:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicBaul>();
+			Agregar<DynamicBaul> (jugador2);
 			break;
 		case 50:
-			gameObject.AddComponent<DynamicDonovan>();
+			Agregar<DynamicDonovan> (gameObject);
 			break;
 		case 59:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicNavas>();
+			Agregar<DynamicNavas> (jugador2);
 			break;
 		case 31:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicChicharo>();
+			Agregar<DynamicChicharo> (jugador2);
 			break;
 		case 107:
-			Porteria2.SetActive (false);
-			GameObject gales = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase7/Gales/Puerta"));
+			Ocultar (Porteria2);
+			Crear ("DinamicasDeJuego/Prefabs/Fase7/Gales/Puerta");
 			break;
 		case 81:
-			gameObject.AddComponent<DynamicSteven>();
-			mask.SetActive (false);
+			Agregar<DynamicSteven> (gameObject);
+			Ocultar (mask);
 			break;
 		case 34:
-			GameObject klose = (GameObject)Instantiate (Resources.Load ("DinamicasDeJuego/Prefabs/Fase7/Klose/bota"));
+			Crear ("DinamicasDeJuego/Prefabs/Fase7/Klose/bota");
 			break;
 		case 33:
 			jugador2 = GameObject.FindGameObjectWithTag ("Jugador2");
-			jugador2.AddComponent<DynamicSanto>();
-			break;
-		}
+			Agregar<DynamicSanto> (jugador2);
+			break;
+		}
+	}
+
+	private void Desmontar () {
+		// Destroy only acts at the end of the frame, so everything is switched off first. Any entry
+		// may already be gone, for example together with the player it belonged to.
+		foreach (MonoBehaviour agregado in agregados) {
+			if (agregado) {
+				agregado.enabled = false;
+				Destroy (agregado);
+			}
+		}
+		foreach (GameObject creado in creados) {
+			if (creado) {
+				// Inactive and detached, so the next variant finds it neither by tag nor as a child.
+				creado.SetActive (false);
+				creado.transform.parent = null;
+				Destroy (creado);
+			}
+		}
+		foreach (GameObject oculto in ocultos) {
+			if (oculto) {
+				oculto.SetActive (true);
+			}
+		}
+		agregados.Clear ();
+		creados.Clear ();
+		ocultos.Clear ();
+	}
+
+	private T Agregar<T> (GameObject destino) where T : MonoBehaviour {
+		T componente = destino.AddComponent<T> ();
+		agregados.Add (componente);
+		return componente;
+	}
+
+	private GameObject Crear (string ruta) {
+		// The cast assumes each Resources path names a GameObject prefab. Resources.Load
+		// returns null for a path it cannot find, and Instantiate cannot clone null.
+		GameObject instancia = (GameObject)Instantiate (Resources.Load (ruta));
+		creados.Add (instancia);
+		return instancia;
+	}
+
+	private void Ocultar (GameObject objeto) {
+		// An object that was already inactive must stay so when the variant is taken down.
+		if (objeto.activeSelf) {
+			ocultos.Add (objeto);
+		}
+		objeto.SetActive (false);
 	}
 
 }
